When the game window loses focus (alt-tab, clicking another window, a phone being suspended), the game keeps running. Time does not stop, the HUD stays up and farmers can keep attacking the player while they are away. The only way to pause is to press Escape first. The game should pause itself when focus is lost, exactly as Escape pauses it, and stay paused until the player presses Escape again. Some players or builds may not want this, so it should be an inspector setting that is on by default.

Today, apart from ClueScript, the only path into the pause state is the Escape branch in Update. When the game is not paused, that branch saves the player's anchor rotation with plyrCtrl.GetAnchorRotation(), sets gamePaused to true and calls PauseGame(true). PauseGame then sets Time.timeScale to 0, disables the normal canvas, activates the pause canvas and frees the cursor. The resume branch runs when the game is already paused. It destroys clueText if gotClue is set, clears gamePaused, calls PauseGame(false) and restores the saved rotation. Nothing else in the class reacts to the application losing focus, so alt-tabbing away leaves Time.timeScale at 1 and the round keeps going.

The PlyrCtrl code keys its input handling and aiming off everythingScript.gamePaused. That means a real pause has to go through this class and set that flag, not just freeze time. A focus-loss pause that only touched Time.timeScale would leave PlyrCtrl believing the game is live, and the cursor and canvases would disagree with the flag. So the focus-loss path has to do exactly what the Escape press does.

The most direct way is to pull the two Escape branches out into two private methods, EnterPause and LeavePause, and have both Update and the new focus handling use them. Update's Escape block then becomes a small if/else that calls one or the other. The behaviour of Escape stays the same. The same rotation is saved, the same clue text is destroyed on unpause, and the same calls to PauseGame happen in the same order. I keep the existing comments with the code they describe. The remark about ClueScript saving the rotation the same way moves into EnterPause, and the note about gotClue staying true moves into LeavePause.

Unity delivers focus changes through OnApplicationFocus(bool). On mobile it also calls OnApplicationPause(bool) when the app is suspended. I handle both and route them to one method, PauseForFocusLoss, so the two cases cannot drift apart. Only the losing side matters: OnApplicationFocus(false) and OnApplicationPause(true). Unity also calls OnApplicationFocus(true) when the game starts and whenever the window comes back. Ignoring the true case means startup is untouched. It also means coming back does not unpause the game behind the player's back. The player returns to the pause canvas and presses Escape, which runs the ordinary resume path.

I considered auto-resuming on regained focus, but I am not doing it. If the player was mid-fight, snapping straight back into motion the moment the window is clicked is worse than a deliberate Escape. Auto-resume would also have to tell apart a pause the player chose from one the window caused, which needs extra state for little gain.

PauseForFocusLoss has three early exits. The first is the pauseOnFocusLoss option being off. The option is a serialized bool under a new Focus header with a tooltip, defaulting to true. The example scene sets up the component through an anonymous object of values. An unlisted field just keeps its default, so that setup still works unchanged.

The second exit is gamePaused already being true. This one matters for correctness. If the player has already paused with Escape, or ClueScript has paused the game, then lastAnchorRotation already holds the rotation from before that pause. Calling EnterPause again would overwrite it with whatever the anchor reads while paused, and the later resume would restore the wrong value. Skipping when already paused keeps the first saved rotation.

The third exit is plyrCtrl.isDead. PauseGame already does nothing once the player is dead, because the death screen owns the canvases and cursor from then on. Setting gamePaused from a focus change there would only flip the flag PlyrCtrl reads without any visible effect, so I leave the dead state alone. Escape itself still toggles the flag while dead, exactly as before. I am not changing that here because it is not part of this task.

An example of the running case, with the option on: the player alt-tabs mid-round while gamePaused is false and isDead is false. Under the present code, OnApplicationFocus is not implemented, so Time.timeScale stays 1, gamePaused stays false and the normal canvas remains enabled. Under the new code, OnApplicationFocus(false) reaches EnterPause. lastAnchorRotation gets the current anchor rotation, gamePaused becomes true, Time.timeScale becomes 0, the pause canvas is active and the cursor is unlocked. When the player comes back and presses Escape, LeavePause runs. Time.timeScale goes back to 1, the HUD returns, the cursor locks and the anchor is set back to the saved rotation.

A second example: the player presses Escape and then alt-tabs. Under both the present and the new code, the Escape press saves rotation R and pauses. On focus loss, the new code sees gamePaused as true and returns, so lastAnchorRotation is still R. The next Escape restores R just as it would have without the alt-tab. With pauseOnFocusLoss set to false in the inspector, the first example behaves exactly as it does today.

Two comments need updating. The file header describes Escape as the way to pause, so it gains a sentence saying focus loss pauses the same way unless turned off, and that the game stays paused until Escape. The comment inside PauseGame says neither Escape nor a clue can pause once the player is dead. I widen it to include losing focus, which stays true because PauseForFocusLoss returns before PauseGame in that case anyway. The two focus callbacks go next to the other menu actions near GoMainMenu. The shared pause helpers sit right after Update, where the code they came from used to be.

A play-mode test should pin down four things. Simulating OnApplicationFocus(false) while running sets gamePaused and Time.timeScale 0. OnApplicationFocus(true) afterwards leaves the game paused. A focus loss while already paused does not change lastAnchorRotation. Neither callback changes gamePaused when pauseOnFocusLoss is false or when plyrCtrl.isDead is true. The existing Escape behaviour, including the clue text removal, should be checked to be unchanged.

@@ -3,7 +3,8 @@
  * pausing saves the player's anchor rotation, and PauseGame then stops time, swaps the HUD canvas
  * for the pause canvas and frees the cursor. Resuming reverses this and restores the saved
  * rotation. While the player is dead, the death screen is rebuilt every frame and PauseGame does
- * nothing.
+ * nothing. Losing window focus (or the app being suspended) pauses the same way Escape does,
+ * unless pauseOnFocusLoss is turned off, and the game stays paused until Escape is pressed again.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -31,6 +32,10 @@
     [Header("Audio")]
     [SerializeField] private AudioClip gunShotAudio;
 
+    [Header("Focus")]
+    [Tooltip("Pause the game the same way Escape does when the window loses focus or the app is suspended.")]
+    [SerializeField] private bool pauseOnFocusLoss = true;
+
     void Start()
     {
         gameObjectsScript = gameObjectsEmpty.GetComponent<GameObjects>();
@@ -43,28 +48,11 @@
         {
             if (!gamePaused)
             {
-                // Saved before pausing so the camera anchor can be put back exactly on resume;
-                // ClueScript saves it the same way when it pauses.
-                lastAnchorRotation = plyrCtrl.GetAnchorRotation();
-
-                gamePaused = true;
-                PauseGame(gamePaused);
+                EnterPause();
             }
             else
             {
-                try
-                {
-                    // After a clue has been picked up, the first unpause removes its text. gotClue
-                    // stays true, so later presses repeat the Destroy inside the try.
-                    if (gotClue)
-                    {
-                        Destroy(clueText);
-                    }
-                }
-                catch { }
-                gamePaused = false;
-                PauseGame(gamePaused);
-                plyrCtrl.SetAnchorRotation(lastAnchorRotation);
+                LeavePause();
             }
         }
 
@@ -74,6 +62,33 @@
         {
             DeathScreen();
         }
+    }
+
+    private void EnterPause()
+    {
+        // Saved before pausing so the camera anchor can be put back exactly on resume;
+        // ClueScript saves it the same way when it pauses.
+        lastAnchorRotation = plyrCtrl.GetAnchorRotation();
+
+        gamePaused = true;
+        PauseGame(gamePaused);
+    }
+
+    private void LeavePause()
+    {
+        try
+        {
+            // After a clue has been picked up, the first unpause removes its text. gotClue
+            // stays true, so later presses repeat the Destroy inside the try.
+            if (gotClue)
+            {
+                Destroy(clueText);
+            }
+        }
+        catch { }
+        gamePaused = false;
+        PauseGame(gamePaused);
+        plyrCtrl.SetAnchorRotation(lastAnchorRotation);
     }
 
     public void DeathScoreBoardSet()
@@ -103,8 +118,8 @@
 
     public void PauseGame(bool pausing)
     {
-        // Once the player is dead this method changes nothing, so neither Escape nor a clue can
-        // pause or unpause the game.
+        // Once the player is dead this method changes nothing, so neither Escape, a clue nor
+        // losing focus can pause or unpause the game.
         if (!plyrCtrl.isDead)
         {
             if (pausing)
@@ -126,6 +141,34 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Regaining focus does not resume; the player presses Escape as usual. Nothing happens
+        // when already paused (by Escape or a clue), so the saved anchor rotation is kept, or
+        // when dead, since the death screen owns the canvases and cursor then.
+        if (!pauseOnFocusLoss || gamePaused || plyrCtrl.isDead)
+        {
+            return;
+        }
+        EnterPause();
+    }
+
     public void GoMainMenu()
     {
         // The pause screen stopped time; the loading screen waits on game time.
